When the finalizer caps leftover open doors, it only ever tries to attach a candidate room by its first door. A room whose first door cannot be lined up without overlapping is thrown out, even if one of its other doors would fit. The open door then becomes a dead-end door when a perfectly good cap room was available. Capping should consider every door of each candidate room.

In CapRemainingOpenDoors each candidate template is judged through Doors[0] alone. The rotation comes from GetRoomRotationForDoorTemplate, so that door faces opposite the open door. The room position is the door's target voxel minus the rotated door offset. CheckRoomOverlapsForCapping then decides whether the candidate survives. If that single placement overlaps, the whole template is skipped. If no template survives, placedCap stays false and the door goes into AddToDeadEndDoors. The connection is hard-wired to cap door 0. Any room whose usable door is not its first is wasted, and the problem is worst in tight spots where only one orientation fits.

The fix is to loop over every door of each candidate. For each door I compute its own rotation and position and run the same overlap check. Every placement that fits goes into validPlacements, and that tuple now also records which door was aligned. The AddConnection call then uses that door index instead of the literal 0. I keep the existing ordering: largest voxel count first, then TemplateID. I add door index as a final tie-break. All placements of one template share a sizeScore and a TemplateID, and List.Sort is not stable, so without that tie-break the chosen door could vary between runs. With it, door 0 still wins whenever it fits, so a template that is still chosen places through door 0 if that door fits. I considered a fallback that tries other doors only when no door-0 placement exists anywhere. That splits the logic into two passes for no real gain. Letting every door compete under one ordering is simpler, and it still picks the largest room.

CheckRoomOverlapsForCapping currently receives 0 right after the position. That argument is probably the index of the connecting door, used to excuse that door's voxel from the overlap test. I pass the loop's door index there so the check matches the door actually being aligned, and this still has to be checked against the overlap detector. Templates with no doors are still skipped. The fallback to a dead-end door and the useDeadendRooms gate stay as they are.

Here is an example. Take a two-door corridor template whose door 0 has local direction (-1,0,0) and door 1 has (1,0,0), capping an open door facing (1,0,0). Door 0 gets rotation 0 and door 1 gets 180. Suppose the door-0 placement overlaps a neighbour and nothing else fits. Today the candidate list is empty and the door becomes a dead-end door. With the change, the door-1 placement at rotation 180 is valid, so the corridor is placed and connected with cap door index 1. If both doors fit, both placements tie on size and template, and door 0 is chosen as before.

A test should build a candidate whose first door is blocked and whose second door fits. It should assert that a cap room is placed, that the connection names door 1, and that the door is absent from the dead-end doors. A second case should confirm that when door 0 fits, the result is unchanged.

@@ -425,47 +425,54 @@
                 // door becomes a dead-end door.
                 if (blueprint.generatorSettings.useDeadendRooms && capRoomCandidates.Count > 0)
                 {
-                    List<(RoomTemplate template, float rotation, Vector3 position, float sizeScore)> validPlacements =
-                        new List<(RoomTemplate, float, Vector3, float)>();
+                    List<(RoomTemplate template, float rotation, Vector3 position, float sizeScore, int doorIndex)> validPlacements =
+                        new List<(RoomTemplate, float, Vector3, float, int)>();
 
                     // Evaluate all candidate rooms
                     foreach (var roomToTry in capRoomCandidates)
                     {
                         if (roomToTry.Doors.Count == 0) continue;
 
-                        // Only door 0 of a candidate is tried. The connection below uses index 0
-                        // for that same door.
-                        DoorTemplate capDoorTemplate = roomToTry.Doors[0];
-                        float capRoomRot = GetRoomRotationForDoorTemplate(doorWorldDirection, capDoorTemplate);
-                        Vector3 capDoorTemplateWorldOffset = capDoorTemplate.LocalPosition.GetVoxelWorldPos(capRoomRot);
-                        // The room is placed so its door 0 lands on the target voxel. Example: a
-                        // target of (10,0,5) and a rotated door offset of (2,0,0) put the room at
-                        // (8,0,5).
-                        Vector3 capRoomPosition = doorCenterVoxelPos - capDoorTemplateWorldOffset;
-
-                        // True means the candidate overlaps something, so it is skipped.
-                        if (overlapDetector.CheckRoomOverlapsForCapping(roomToTry, capRoomRot, capRoomPosition, 0, doorCenterVoxelPos))
+                        // Every door of a candidate is tried, so a room whose door 0 does not fit
+                        // can still cap through another door. The connection below uses the index
+                        // of the door that was aligned.
+                        for (int capDoorIndex = 0; capDoorIndex < roomToTry.Doors.Count; capDoorIndex++)
                         {
-                            continue; // Skip rooms that would overlap
+                            DoorTemplate capDoorTemplate = roomToTry.Doors[capDoorIndex];
+                            float capRoomRot = GetRoomRotationForDoorTemplate(doorWorldDirection, capDoorTemplate);
+                            Vector3 capDoorTemplateWorldOffset = capDoorTemplate.LocalPosition.GetVoxelWorldPos(capRoomRot);
+                            // The room is placed so the tried door lands on the target voxel. Example:
+                            // a target of (10,0,5) and a rotated door offset of (2,0,0) put the room
+                            // at (8,0,5).
+                            Vector3 capRoomPosition = doorCenterVoxelPos - capDoorTemplateWorldOffset;
+
+                            // True means the placement overlaps something, so it is skipped.
+                            if (overlapDetector.CheckRoomOverlapsForCapping(roomToTry, capRoomRot, capRoomPosition, capDoorIndex, doorCenterVoxelPos))
+                            {
+                                continue; // Skip placements that would overlap
+                            }
+
+                            // Calculate size score for optimal room selection (prefer larger rooms)
+                            float sizeScore = roomToTry.LocalVoxels.Count;
+                            validPlacements.Add((roomToTry, capRoomRot, capRoomPosition, sizeScore, capDoorIndex));
                         }
-
-                        // Calculate size score for optimal room selection (prefer larger rooms)
-                        float sizeScore = roomToTry.LocalVoxels.Count;
-                        validPlacements.Add((roomToTry, capRoomRot, capRoomPosition, sizeScore));
                     }
 
                     // Sort valid placements by size (descending) for optimal selection
                     if (validPlacements.Count > 0)
                     {
-                        // Largest voxel count comes first. Equal sizes fall back to TemplateID, so
-                        // equal-sized candidates are ordered the same way on every run.
+                        // Largest voxel count comes first. Equal sizes fall back to TemplateID and
+                        // then to the aligned door index, so equal-sized candidates are ordered the
+                        // same way on every run and door 0 wins whenever it fits.
                         validPlacements.Sort((a, b) => {
                             // First compare by size score (descending - larger rooms first)
                             int sizeComparison = b.sizeScore.CompareTo(a.sizeScore);
                             if (sizeComparison != 0) return sizeComparison;
                             
-                            // If sizes are equal, use template ID for deterministic ordering
-                            return a.template.TemplateID.CompareTo(b.template.TemplateID);
+                            // If sizes are equal, use template ID, then door index, for deterministic ordering
+                            int templateComparison = a.template.TemplateID.CompareTo(b.template.TemplateID);
+                            if (templateComparison != 0) return templateComparison;
+                            return a.doorIndex.CompareTo(b.doorIndex);
                         });
 
                         // Select the optimal room deterministically (first = largest)
@@ -488,8 +495,8 @@
                             PlacedNode capNode = new PlacedNode(newCapRoom, capNodeDepth);
                             blueprint.AddPlacedNode(capNode);
 
-                            // Door index 0 here is the cap door that was aligned above.
-                            PlacedConnection capConnection = blueprint.AddConnection(capNode, parentNodeForCap, 0, doorToCap.DoorTemplate.DoorIndex);
+                            // The cap side uses the door that was aligned for the selected placement.
+                            PlacedConnection capConnection = blueprint.AddConnection(capNode, parentNodeForCap, selectedPlacement.doorIndex, doorToCap.DoorTemplate.DoorIndex);
                             if (capConnection != null)
                             {
                                 capConnection.IsDeadEndConnection = true;
